The four measure labels show "N/A" only when a value is NaN. An infinite value, which a calculated humidity or temperature can become, is still shown as if it were a reading, with an infinity symbol in front of the % or °C unit. Any value that is not a finite number should show "N/A", so operators never take it for a measurement. Ordinary readings must keep their current text.

Each of the four bindings carries its own converter, and each converter asks only one question: is the value NaN? If so the label gets "N/A"; otherwise the value is formatted with F1 and the unit follows after two spaces. Infinity is not NaN, so it takes the formatting branch. F1 does not reject an infinity, it just writes the culture's infinity symbol, and the label then presents that symbol with a unit as though it were a reading.

Take positive infinity arriving at labelI42. Today double.IsNaN gives false and the text becomes the infinity symbol, two spaces and °C. With the new rule it becomes "N/A", and negative infinity does the same. A normal value such as 21.46 gives "21.5  °C" before and after, and NaN stays "N/A". Whether the measures behind this view do reach infinity depends on how they are computed, which I would still have to check. A division by zero or a logarithm of zero in a derived quantity is probably the likeliest route, and double arithmetic raises no exception for either.

The smallest fix would be to add an infinity check to each of the four lambdas. I don't like that, because the condition and the "N/A" text are already repeated four times and only the unit differs between them. A longer condition in four copies invites one of them drifting from the rest. Instead I put the rule in one private static method, formatValue, which takes the value and the unit, and each converter becomes a single call to it. I test IsNaN and IsInfinity separately rather than using double.IsFinite, since the latter does not exist on the older .NET Framework and nothing in these lines tells me which runtime is targeted.

The parameter of formatValue is object, because the present converters cast x to double before testing it, so the binding most likely hands over a boxed value. I keep that same cast, which means a null or a boxed value of another type fails just as it does now; I am not widening what the bindings accept. The two spaces before the unit stay, as does the culture-dependent decimal separator, because the number still goes through an interpolated string. The comment that described the NaN rule beside the first binding moves to the new method and mentions both infinities, leaving only the note about units where it was.

A test should set a measure to positive and then negative infinity and expect exactly "N/A" on its label, with NaN as a third case. It should also pin a finite value for the percentage label and for one temperature label, so the rounding, spacing and unit are held in place. Going back from infinity to a finite value is worth one more assertion, since the label should return to a normal reading on the next change.

@@ -45,17 +45,14 @@
         private void bindView()
         {
             layoutControl1.UseLocalBindingContext = true;
-            // NaN shows "N/A"; otherwise one decimal plus the unit, e.g. 12.345 gives "12.3  %".
-            // The other three labels use °C instead.
+            // The first label is in %, the other three are in °C.
             DataBinder.SetBinding(
               labelI41,
               "Text",
               _viewModel.I41Measure,
               "Value",
               BindingType.OneWay,
-                 x => double.IsNaN((double)x)
-                 ? "N/A"
-                 : $"{x:F1}  %"
+                 x => formatValue(x, "%")
               );
 
 
@@ -65,9 +62,7 @@
             _viewModel.I42Measure,
             "Value",
             BindingType.OneWay,
-               x => double.IsNaN((double)x)
-               ? "N/A"
-               : $"{x:F1}  °C"
+               x => formatValue(x, "°C")
             );
 
 
@@ -77,9 +72,7 @@
             _viewModel.I43Measure,
             "Value",
             BindingType.OneWay,
-               x => double.IsNaN((double)x)
-               ? "N/A"
-               : $"{x:F1}  °C"
+               x => formatValue(x, "°C")
             );
 
             DataBinder.SetBinding(
@@ -88,10 +81,20 @@
             _viewModel.I44Measure,
             "Value",
             BindingType.OneWay,
-               x => double.IsNaN((double)x)
-               ? "N/A"
-               : $"{x:F1}  °C"
+               x => formatValue(x, "°C")
             );
+        }
+
+        // A value that is not a finite number (NaN or either infinity) shows "N/A"; otherwise one
+        // decimal plus the unit, e.g. 12.345 with "%" gives "12.3  %".
+        private static string formatValue(object x, string unit)
+        {
+            double value = (double)x;
+
+            if ( double.IsNaN(value) || double.IsInfinity(value) )
+                return "N/A";
+
+            return $"{value:F1}  {unit}";
         }
 
         protected override void ApplyTheme(Theme theme)
